Adding a tape to a virtual tape library asks for the full device list twice in a single call: once to check that the target library exists, and again only to put its name in the task label. Adding tapes should need one device listing, and neither it nor deleting a device should keep reading devices once the target is found. Task names, command ids, parameters and the two existing error messages must stay as they are. The only visible difference should be less waiting before the task is submitted, plus a label and target that always come from the same listing.

The cost that matters here is the device listing. According to the header comment, reads run a get command and map the DTOs to models, so each call to GetVTLDevices is probably a round trip to the platform plus a mapping pass. Building a descriptor or joining a few barcodes is negligible beside that, so I count listings first and per-device work second.

AddVtlTape pays twice. It calls GetVTLDevices with string.Empty, copies the result into a list, finds the device by id and throws if it is missing. Then, while building the entity descriptor, it calls CombineWithVtlName with the same string.Empty and the same vtlId, and that helper lists the devices all over again just to read a Name. The model found a few lines earlier already has that name.

The cause is the shape of the helper. CombineWithVtlName looks like string formatting, but its node id and vtl id parameters feed a lookup. At the call site in AddVtlTape nothing suggests that the expression inside the object initializer goes back for the devices. The header comment does admit the extra listing per call, but a cost that only the header mentions is easy to repeat.

So I want the helper to do only what its name says: take a device name and an entity name and return the combined text. The lookup becomes a separate step that each caller makes openly. AddVtlTape then passes vtlDevice.Name and has no reason to ask again. WriteProtectOfTapes, MoveTapes and DeleteVtlTapes hold no device, so they still need one lookup each, now written where it can be seen.

The smaller fix would be an overload that takes the name, with the old three-argument version left in place. That fixes AddVtlTape today, but it leaves two similarly named helpers of which one is expensive, and the next operation could easily pick the wrong one. The method is private and its calls are few, so changing its signature costs little. Holding the device list between calls is another option, and I reject it: devices can be created, deleted or renamed between operations, and a stale list would turn a speed fix into wrong answers.

The second, smaller waste is the ToList call in both DeleteVTLDevice and AddVtlTape. It reads the whole sequence before the search starts, only so that Count can be compared with zero. Both methods then look for the first matching id and throw one of the same two messages. One shared private lookup can walk the sequence once, return at the first match, and remember whether it has seen any device at all, which is all the emptiness test needs.

How much the early return saves depends on whether the mapping behind GetVTLDevices produces models on demand. If it does, devices after the match are never mapped; if it builds everything up front, what goes away is the extra list copy. That still has to be checked, and I don't want to promise more than that. The removed listing in AddVtlTape does not depend on it.

Take a listing of three devices with ids v0, v1 and v2, where v1 is named Lib1, and a request to add tapes to v1 whose generation text is LTO8. At present the first listing is read to the end, all three devices, v1 is found, and then a second listing is requested and searched up to v1 to get the name. The entity name is "Lib1: LTO8". With the lookup separated, there is one listing, the loop stops at v1 after two devices, and the name is still "Lib1: LTO8". The entity id is still the node id of the found device, and the singular or plural command id is chosen as before.

The failures need the same care. With an empty listing, the loop body never runs, the flag stays false and the message is "Vtl Devices is empty", as now. With v0 and v1 present and v9 requested, both are examined, the flag is true and the message is "Vtl Device is empty", again as now. Both remain a plain Exception thrown before the delete or add command is submitted. Should two devices share an id, the first still wins, just as with FirstOrDefault.

A device without a name is the other edge. CombineWithVtlName returns the entity name untouched when the device name is null or empty, and that check stays. In AddVtlTape a found but unnamed device therefore still gives just the generation text. In the three barcode operations an unknown vtl id makes the name lookup return null, so the label is the bare barcode list and the operation still goes ahead. I keep that leniency deliberately: those methods do not throw for an unknown id today, so they must not share the throwing lookup.

One difference is subtle, and I think it is welcome. Today a rename or removal between the two listings in AddVtlTape could give a label that disagrees with the device that was validated, or drop the prefix altogether. With one listing, the node id and the name come from the same model. A failure during the second request also stops being possible, because that request no longer happens.

In the three barcode operations I keep the order of work: the barcodes are joined first and the devices are looked up afterwards. At present the joined string is evaluated as an argument before the helper's body runs, so a bad barcode collection fails before any listing is requested. Splitting the expression into named steps makes it easy to reverse that by accident, so I write the join first. For barcodes A1 and A2 on Lib1 the result is still "Lib1: A1, A2", with one listing before and one after.

The public methods keep their signatures, and since the class is registered as a scoped IVTLDevicesProvider, consumers that go through the interface need no change. The header comment does need rewording, because it blames CombineWithVtlName for an additional listing, which will no longer be true. The comment about ToList in DeleteVTLDevice goes away with the call it describes.

A test should count how often the device get command runs during AddVtlTape and expect exactly one, with the label and node id taken from the matching device. Beside it belong the two error messages for an empty listing and for an unknown id, on both the add and the delete path. One case for a barcode operation with an unknown vtl id should confirm that it still submits with the plain barcode label, since that is the behaviour most at risk if someone later merges the two lookups.

@@ -2,10 +2,10 @@
  * Lists virtual tape library devices and submits tape operations through the base class's command
  * execution. Reads run the "GetVTLDevices" get command and map the DTOs to models. Each write
  * builds a Vtl entity descriptor whose name labels the task. It then submits an asynchronous
- * referenced task command with a mapped or hand-built parameter object. CombineWithVtlName
- * prefixes the entity name with the device name, which costs one more device listing per call. The
- * delete-device and add-tape paths also list devices first and throw if the target id is not
- * found.
+ * referenced task command with a mapped or hand-built parameter object. The tape operations
+ * prefix the entity name with the device name. Each tape or delete-device operation lists devices
+ * once: the delete-device and add-tape paths take the device itself from that listing and throw
+ * if the target id is not found, the other tape paths take only its name.
  */
 using LanroLia.Common.Data.Model;
 using LanroLia.DTO;
@@ -56,7 +56,10 @@
 
         public AsyncOperationResult WriteProtectOfTapes(WriteProtectTapeParams writeProtectTapeParams)
         {
-            var entityName = CombineWithVtlName(writeProtectTapeParams.NodeId, writeProtectTapeParams.VtlId, string.Join(EntityDelimiter, writeProtectTapeParams.Barcodes));
+            var barcodes = string.Join(EntityDelimiter, writeProtectTapeParams.Barcodes);
+            // The only device listing of this call; it serves the entity name alone.
+            var vtlName = this.FindVtlName(writeProtectTapeParams.NodeId, writeProtectTapeParams.VtlId);
+            var entityName = CombineWithVtlName(vtlName, barcodes);
             var entity = new VSACommandMetadata.EntityDescriptor { EntityId = writeProtectTapeParams.NodeId, EntityTypeInfo = VSACommandEntityType.Vtl, EntityName = entityName };
             // More than one barcode selects the plural command id; zero or one selects the
             // singular id.
@@ -68,19 +71,9 @@
 
         public AsyncOperationResult DeleteVTLDevice(string vtlId, DeleteVTLDeviceParams deleteVTLDeviceParams)
         {
-            // ToList never returns null, so the check below is only an emptiness test.
-            var devices = this.GetVTLDevices(deleteVTLDeviceParams.NodeId).ToList();
-            if (devices?.Count == 0)
-            {
-                throw new Exception("Vtl Devices is empty");
-            }
-            // An empty list and an unknown id both throw a plain Exception before any command is
-            // sent.
-            var vtlDevice = devices.FirstOrDefault(x => x.Id == vtlId);
-            if (vtlDevice == null)
-            {
-                throw new Exception("Vtl Device is empty");
-            }
+            // An empty listing and an unknown id both throw a plain Exception before the delete
+            // command is sent.
+            var vtlDevice = this.GetRequiredVtlDevice(deleteVTLDeviceParams.NodeId, vtlId);
             // The request carries only the id, so the entity name comes from the device just
             // found.
             var entity = new VSACommandMetadata.EntityDescriptor { EntityId = deleteVTLDeviceParams.NodeId, EntityTypeInfo = VSACommandEntityType.Vtl, EntityName = vtlDevice.Name };
@@ -94,21 +87,13 @@
 
         public AsyncOperationResult AddVtlTape(string vtlId, AddVTLTapeParams addVTLTapeParams)
         {
-            // Get the VtlDevice
-            var devices = this.GetVTLDevices(string.Empty).ToList();
-            // An empty list and an unmatched id both throw before the task is submitted.
-            if (devices?.Count == 0)
-            {
-                throw new Exception("Vtl Devices is empty");
-            }
-            var vtlDevice = devices.FirstOrDefault(x => x.Id == vtlId);
-            if (vtlDevice == null)
-            {
-                throw new Exception("Vtl Device is empty");
-            }
-            // The entity id is the found device's node, not a value from the parameters. With
-            // device name "Lib1", the name becomes "Lib1: " followed by the LTO generation text.
-            var entity = new VSACommandMetadata.EntityDescriptor { EntityId = vtlDevice.NodeId, EntityTypeInfo = VSACommandEntityType.Vtl, EntityName = CombineWithVtlName(string.Empty, vtlId, addVTLTapeParams.LTOGeneration.ToString()) };
+            // The only device listing of this call. An empty listing and an unmatched id both throw
+            // before the task is submitted.
+            var vtlDevice = this.GetRequiredVtlDevice(string.Empty, vtlId);
+            // The entity id and name both come from the found device. With device name "Lib1", the
+            // name becomes "Lib1: " followed by the LTO generation text.
+            var entityName = CombineWithVtlName(vtlDevice.Name, addVTLTapeParams.LTOGeneration.ToString());
+            var entity = new VSACommandMetadata.EntityDescriptor { EntityId = vtlDevice.NodeId, EntityTypeInfo = VSACommandEntityType.Vtl, EntityName = entityName };
             // More than one tape selects the plural command id.
             var commandId = addVTLTapeParams.NumberOfTapes > 1 ? "ADD_VTL_TAPES" : "ADD_VTL_TAPE";
 
@@ -120,7 +105,9 @@
 
         public AsyncOperationResult MoveTapes(MoveVTLTapeParams moveVTLTapeParams)
         {
-            var entityName = CombineWithVtlName(moveVTLTapeParams.NodeId, moveVTLTapeParams.VtlId, string.Join(EntityDelimiter, moveVTLTapeParams.Barcodes));
+            var barcodes = string.Join(EntityDelimiter, moveVTLTapeParams.Barcodes);
+            var vtlName = this.FindVtlName(moveVTLTapeParams.NodeId, moveVTLTapeParams.VtlId);
+            var entityName = CombineWithVtlName(vtlName, barcodes);
             var entity = new VSACommandMetadata.EntityDescriptor { EntityId = moveVTLTapeParams.NodeId, EntityTypeInfo = VSACommandEntityType.Vtl, EntityName = entityName };
             // Same singular and plural choice as for write protection.
             var commandId = moveVTLTapeParams.Barcodes.Count > 1 ? "MOVE_VTL_TAPES" : "MOVE_VTL_TAPE";
@@ -131,7 +118,9 @@
 
         public AsyncOperationResult DeleteVtlTapes(DeleteVtlTapesParams deleteTapesParams)
         {
-            var entityName = CombineWithVtlName(deleteTapesParams.NodeId, deleteTapesParams.VtlId, string.Join(EntityDelimiter, deleteTapesParams.Barcodes));
+            var barcodes = string.Join(EntityDelimiter, deleteTapesParams.Barcodes);
+            var vtlName = this.FindVtlName(deleteTapesParams.NodeId, deleteTapesParams.VtlId);
+            var entityName = CombineWithVtlName(vtlName, barcodes);
             var entity = new VSACommandMetadata.EntityDescriptor { EntityId = deleteTapesParams.NodeId, EntityTypeInfo = VSACommandEntityType.Vtl, EntityName = entityName };
             var commandId = deleteTapesParams.Barcodes.Count > 1 ? "DELETE_VTL_TAPES" : "DELETE_VTL_TAPE";
 
@@ -139,18 +128,43 @@
             return res;
         }
 
-        private string CombineWithVtlName(string nodeId, string vtlId, string entityName)
+        /// <summary>
+        /// Lists devices once and returns the first whose id matches, reading no further. Throws
+        /// when the listing is empty or holds no such id.
+        /// </summary>
+        private VTLDeviceModel GetRequiredVtlDevice(string nodeId, string vtlId)
+        {
+            var anyDevice = false;
+            foreach (var device in this.GetVTLDevices(nodeId))
+            {
+                if (device.Id == vtlId)
+                {
+                    return device;
+                }
+                anyDevice = true;
+            }
+
+            throw new Exception(anyDevice ? "Vtl Device is empty" : "Vtl Devices is empty");
+        }
+
+        private string FindVtlName(string nodeId, string vtlId)
         {
             // Lists devices for the node and takes the name of the first device whose id matches.
-            var vtl = GetVTLDevices(nodeId)?.FirstOrDefault(x => x.Id == vtlId)?.Name;
-            // An unknown id or an empty device name leaves the entity name unchanged.
-            if (string.IsNullOrEmpty(vtl))
+            // An unknown id gives null rather than an exception.
+            return this.GetVTLDevices(nodeId)?.FirstOrDefault(x => x.Id == vtlId)?.Name;
+        }
+
+        // Only formats text. Callers that already hold the device pass its name and list nothing.
+        private static string CombineWithVtlName(string vtlName, string entityName)
+        {
+            // A missing or empty device name leaves the entity name unchanged.
+            if (string.IsNullOrEmpty(vtlName))
             {
                 return entityName;
             }
 
             // Example: device "Lib1" and entity "A1, A2" give "Lib1: A1, A2".
-            return $"{vtl}{": "}{entityName}";
+            return $"{vtlName}: {entityName}";
         }
     }
 }
